The four-port line model accepts the Rolloff_Const_exp parameter and silently throws it away. Once a reference frequency is set, loss always follows the square root of frequency, so a line whose measured loss climbs faster or slower cannot be described, and nothing tells the user that the value had no effect.

A positive exponent should govern how both modes' loss scales around the reference frequency. Models with no exponent, or with zero, negative or NaN, must keep today's square-root results. With the reference frequency unset, loss stays constant whatever the exponent. Previously serialized models must still work.

SetParameter has a case for Rolloff_Const_exp whose whole body is a break. Whoever sets that parameter gets no error and no effect. The reference frequency, by contrast, is stored under ATFREQ and used in createCircuit. So the model takes half of a roll-off description and drops the other half, which is worse than not knowing the parameter at all, because the call looks as if it worked.

The reason nothing could be done with the value is in the frequency loop. When rolloffFreq is 10000 or more, each mode's loss is multiplied by Math.Sqrt(m_FreqAdj[i] / rolloffFreq), and the square root is written straight into both expressions. That is an exponent of one half fixed in code. It suits pure conductor loss, but dielectric loss rises roughly in proportion to frequency, and a real line usually lies somewhere between the two.

I want the value stored next to the other parameters and used as the power of the frequency ratio. I read the parameter's name as meaning exactly that exponent. The units that callers pass still have to be checked, though an exponent has no unit, so the risk is small. The hash table is the natural home, since every other parameter in SetParameter goes there, and the constructor gives it a starting value of 0.5 under ROLLOFF_EXP.

A worked case shows the difference. Take an even-mode loss of 2.0 dB, ATFREQ at 1 GHz and a point at 4 GHz. Today the ratio is 4, the root is 2, and the loss is 4 dB, or about 0.46 neper after dividing by log10_e_x20. That is the result even if Rolloff_Const_exp was set to 1.0. With the exponent honoured, the factor is 4, the loss is 8 dB and the real part of pEven is about 0.92.

Below the reference the effect turns round. At 250 MHz the ratio is 0.25, so the present code gives 1 dB, while an exponent of 1.0 gives 0.5 dB. At 1 GHz exactly, the ratio is 1 and any exponent gives the stored 2 dB. That fixed point is useful, because it means ATFREQ keeps its meaning as the frequency where the stored loss holds, and only the slope around it changes.

Zero needs a decision. Mathematically it means a flat loss, and I could take it literally. But a caller with an empty field probably passes 0.0, and today that caller gets the square-root curve. Flat loss is also already reachable, since an ATFREQ under 10 kHz counts as unset and leaves the loss constant. So I treat a zero exponent as unset, which mirrors how the reference frequency is handled and leaves those callers' results alone.

Negative values go the same way. A negative exponent would make the loss grow without bound towards 0 Hz, and at a 0 Hz point Math.Pow would return infinity and spoil the propagation constant. Writing the test as a negated "greater than zero" also catches NaN, because any comparison with NaN is false. Throwing from SetParameter would be the other option, but its other cases store whatever they receive, and a new exception could break a caller who passes such a value harmlessly today.

Serialization matters here, as the class is marked Serializable. A model saved before the new entry exists comes back without running the constructor, so its table has no ROLLOFF_EXP and an unboxing cast of the missing value would throw. Reading the exponent therefore has to check for the key first and fall back to one half. Such a model then computes what it computes now. New models carry one more table entry, under a key of its own, and no existing key changes its name or meaning.

Rounding is a quieter trap. Math.Pow with 0.5 is not guaranteed to match Math.Sqrt to the last bit, and calibration results that shift for no visible reason are unpleasant to explain. I keep Math.Sqrt for the default exponent and use Math.Pow only for others. The order of operations stays as well: loss times factor, then the division by log10_e_x20. In the constant-loss branch the factor is 1.0, and multiplying by that leaves the value exactly as it was.

Putting Math.Pow into both existing lines would be the shortest way, but with the special cases it would repeat the same choice for pEven and pOdd. One factor per frequency point, computed in a small helper, serves both modes and lets the two branches collapse into a single pair of assignments. The exponent is read once before the loop, together with the other parameters, so the order in which SetParameter is called for ATFREQ and the exponent does not matter. Separate exponents per mode would need parameters I have no evidence for, so both modes share one.

There is one difference that existing callers may notice. Anyone already passing a positive exponent other than 0.5, together with a usable ATFREQ, will see different loss over frequency. That is the purpose of the work, and such a caller asked for that curve. The factory that builds this model from a point count is not affected, because the constructor's signature stays the same and the default exponent reproduces the present curve.

Tests should pin the behaviour at the edges. With ATFREQ at 1 GHz and an exponent of 1.0, the 4 GHz point should carry four times the stored loss in both modes, and the 1 GHz point exactly the stored loss. With no exponent, and with 0.0, -1.0 and NaN, the output should equal the square-root result. With ATFREQ at 0.0, an exponent of 1.0 should change nothing. A last case should remove the table entry, as in an older saved model, and check that the circuit is still created with the square-root curve.

@@ -12,6 +12,9 @@
   [Serializable]
   class TLine4_Model : CalCircuitModel
   {
+    // Exponent of the loss roll-off over frequency when none has been set. One half is the
+    // square root behavior of conductor loss.
+    private const double Default_Rolloff_Exp = 0.5;
 
     //
     // Constructor
@@ -43,6 +46,7 @@
       m_HashTable.Add("DIEL_ODD", 1.0);
 
       m_HashTable.Add("ATFREQ", 0.0);
+      m_HashTable.Add("ROLLOFF_EXP", Default_Rolloff_Exp);
 
     }
 
@@ -76,6 +80,7 @@
           m_HashTable["ATFREQ"] = myVal;
           break;
         case (AC_MiddleTierPublic.MTEnum.CircuitParam.Rolloff_Const_exp):
+          m_HashTable["ROLLOFF_EXP"] = myVal;
           break;
         default:
           break;
@@ -88,7 +93,7 @@
 
       double REF_Z0, Zeven, Zodd, delay;
       double lossEven, lossOdd, epsilonEven, epsilonOdd;
-      double rolloffFreq;
+      double rolloffFreq, rolloffExp;
       DoubleComplex r = (DoubleComplex)0.0;
       DoubleComplex pEven = (DoubleComplex)0.0; // propogation constant
       DoubleComplex pOdd = (DoubleComplex)0.0;  // propogation constant
@@ -106,6 +111,7 @@
       epsilonEven = (double)m_HashTable["DIEL_EVEN"];
       epsilonOdd = (double)m_HashTable["DIEL_ODD"];
       rolloffFreq = (double)m_HashTable["ATFREQ"];
+      rolloffExp = GetRolloffExponent();
 
 
 
@@ -123,24 +129,13 @@
         double b2Even = a[i] * Math.Sqrt(epsilonEven) / Light_Speed;
         double b2Odd = a[i] * Math.Sqrt(epsilonOdd) / Light_Speed;
 
-        // This divides the loss by log10_e to get the 1/e voltage loss
-        // for the propogation, then converting to the electrical length.
-
-        if (rolloffFreq < 10000)
-        {
-          // Below 10 kHz, ATFREQ is treated as unset and the loss stays constant over frequency.
-          // Dividing by log10_e_x20 turns dB into nepers (about 8.686 dB per neper).
-          pEven = new DoubleComplex(lossEven / log10_e_x20, b2Even);
-          pOdd = new DoubleComplex(lossOdd / log10_e_x20, b2Odd);
-        }
-        else
-        {
-          // Otherwise the loss scales with sqrt(f/ATFREQ). For example, a point at 4*ATFREQ gets
-          // twice the stored loss.
-          pEven = new DoubleComplex(lossEven * Math.Sqrt(m_FreqAdj[i] / rolloffFreq) / log10_e_x20, b2Even);
-          pOdd = new DoubleComplex(lossOdd * Math.Sqrt(m_FreqAdj[i] / rolloffFreq) / log10_e_x20, b2Odd);
-
-        }
+        // Both modes share one roll-off, so one factor scales both stored losses to this point.
+        double lossScale = GetLossScale(m_FreqAdj[i], rolloffFreq, rolloffExp);
+
+        // Dividing by log10_e_x20 turns dB into nepers (about 8.686 dB per neper), which gives
+        // the 1/e voltage loss for the propogation.
+        pEven = new DoubleComplex(lossEven * lossScale / log10_e_x20, b2Even);
+        pOdd = new DoubleComplex(lossOdd * lossScale / log10_e_x20, b2Odd);
 
 
         // Mode reflection is (Zm^2 - Z0^2)/(Zm^2 + Z0^2 + 2*Zm*Z0*coth(gamma*len)). This line
@@ -203,5 +198,48 @@
     }// End create Circuit
 
 
+    // Returns the exponent of the loss roll-off, or the default if no usable one is stored.
+    private double GetRolloffExponent()
+    {
+      // A model serialized before this entry existed comes back without it.
+      if (!m_HashTable.ContainsKey("ROLLOFF_EXP"))
+      {
+        return Default_Rolloff_Exp;
+      }
+
+      double storedExp = (double)m_HashTable["ROLLOFF_EXP"];
+
+      // Zero, negative and NaN count as unset. A constant loss is available by leaving ATFREQ
+      // unset, and a negative exponent would let the loss grow without limit towards 0 Hz.
+      if (!(storedExp > 0.0))
+      {
+        return Default_Rolloff_Exp;
+      }
+
+      return storedExp;
+    } // end GetRolloffExponent
+
+
+    // Returns the factor between the stored loss and the loss at the given frequency.
+    private static double GetLossScale(double freq, double rolloffFreq, double rolloffExp)
+    {
+      // Below 10 kHz, ATFREQ is treated as unset and the loss stays constant over frequency.
+      if (rolloffFreq < 10000)
+      {
+        return 1.0;
+      }
+
+      // Math.Pow may round differently from Math.Sqrt, so the default keeps the square root.
+      // For example, a point at 4*ATFREQ gets twice the stored loss.
+      if (rolloffExp == Default_Rolloff_Exp)
+      {
+        return Math.Sqrt(freq / rolloffFreq);
+      }
+
+      // With an exponent of 1.0, a point at 4*ATFREQ gets four times the stored loss.
+      return Math.Pow(freq / rolloffFreq, rolloffExp);
+    } // end GetLossScale
+
+
   } // End Of Class
 }
